The per-material spear figures are hard to read and easy to get wrong. Each row is a run of nine bare values that only makes sense next to a comment giving their order, and two speed thresholds don't appear in the rows at all. The charge animation also works out for itself when each window closes, although one of those sums already exists on the stats, and its comments disagree about when the lowering finishes. Make every figure identifiable where it is set, and define each window's closing tick once. Stats and animation must stay exactly as they are.

The spear table is built through a helper called S that takes nine positional arguments: a bool, two floats, two ints, an int, a float and two more ints. A row such as the wooden one reads as true, 1, 0.7, 13, 15, 100, 14, 200, 300, and nothing in the row says which number is which. The summary above the table exists only to list the order, so anyone changing a value has to count commas against that sentence.

The real hazard is that the types don't protect the order. Swing and delay sit side by side as ints, and for wooden they are 13 and 15. Swapping them compiles and gives a spear that is only slightly off, which is hard to notice in play. The same goes for the knockback and damage windows at the end of the row, 200 and 300. Dismount also takes its ticks and speed together, while the other two windows bring only ticks, so the list doesn't even follow a regular pattern.

That irregularity comes from the second problem. S sets knockbackSpeed to 5.1 and damageSpeed to 4.6 itself, for every material. Someone reading the table would conclude that only the dismount window has a speed threshold. Someone who wants a material with a different knockback speed finds no place in its row to put one, and has to widen S and touch all seven calls.

The third problem is in the timing. The three window lengths are counted from the end of the delay, while the animation runs on ticks counted from the start of the charge, so every boundary needs the delay added back. Stats already does this once, in UseTicks, which is delayTicks plus damageTicks. ChargeAt then does the same sum again as num4, and computes the other two as num2 and num3, names that say nothing about which window they close.

The comments in ChargeAt contradict each other as well. The one above the locals says that for wooden lower ends at 215. The one above the lower line says the ramp covers ticks 195 to 235. The code agrees with the second: the tick count is shifted back by 20 and measured between 175 and 215, so the ramp starts at 195, ends at 235 and is centred on 215. The first comment has to be put right along with the locals it describes.

I want the rows to be object initializers that name each field, with each window's ticks next to its speed. Dismount, knockback and damage then take the same shape, and a swapped pair of values shows up as a wrong number beside a name. The field names already exist on Stats, so the table uses the same vocabulary as the code that reads them. With that in place S has no job left and can go; it is private, so nothing outside the class can call it.

I considered keeping S and calling it with named arguments. That would label the numbers for less text, but it leaves a second set of names, swing against swingTicks and dismount against dismountTicks, and the two hidden speeds would still need two more parameters. Initializers take more lines, which is a fair price for seven rows that people tune by hand.

For the two shared speeds I prefer private constants that each row refers to by name. Initializing the fields on Stats to 5.1 and 4.6 would be shorter, but then the thresholds would be missing from the rows again, and any Stats built elsewhere would silently start with non-zero speeds. With constants, the common value is written once, every row shows that it has one, and a material that should differ can give its own number.

I keep the Add form of the collection initializer rather than switching to indexer entries. If someone copies a row and forgets to change the material, the Add form throws when the table is built, as it does now, whereas the indexer form would let the later row overwrite the earlier one. Only the wooden row sets wood; the other six leave it at false, which is what they pass today, and the table's summary says so.

For the timing, Stats gets two more computed properties beside UseTicks: DismountEnd and KnockbackEnd, each the delay plus its window. ChargeAt then reads those three and keeps no sums of its own. I leave UseTicks under its present name instead of adding a third End property, because the charge code elsewhere compares its tick counter with st.UseTicks, and two names for one moment would bring back the duplication I'm removing.

The wooden row shows that the numbers hold. Today num is 15 and num2, num3 and num4 come to 115, 215 and 315, so sway is measured between 95 and 115, lower between 175 and 215 on the shifted count, and raiseBack between 310 and 315. Afterwards DismountEnd is 15 plus 100, KnockbackEnd is 15 plus 200 and UseTicks is 15 plus 300, and the same three pairs reach P. Diamond, with a delay of 10 and windows of 60, 130 and 200, gives 70, 140 and 210 both ways.

Rounding can't creep in either. The boundaries are ints now and stay ints, the subtractions of 20, 40 and 5 still happen in int arithmetic, and the conversion to float happens at the call to P as before. The one float subtraction, ticks minus 20, stays as written. I leave the 20, 40 and 5 as literals: each belongs to a single line of the animation and isn't a property of a material.

Nothing should have to change for callers. The fields on Stats keep their names and types, OfMaterial still looks up the same keys in the same dictionary, and members such as Swing, wood and UseTicks read as they do today. The new properties are additive. ChargeHits probably reads some of the window fields directly and might later use the new boundaries, but that is worth checking on its own terms and isn't needed here.

A test should pin the table first, since retyping the rows is the likeliest place for a slip: all seven materials with every field, including 5.1 and 4.6 for the two shared speeds and wood being true for wooden alone. Next come the boundaries, 115, 215 and 315 for wooden and 70, 140 and 210 for diamond. For ChargeAt, I would compare the whole Charge against values recorded beforehand for at least two materials, with ticks on either side of each ramp: for wooden that means around 15, 95, 115, 195, 235, 310 and 315.

@@ -22,6 +22,8 @@
 
 		internal int delayTicks;
 
+		// The three windows below are counted from the end of the delay, not from the start of
+		// the charge. DismountEnd, KnockbackEnd and UseTicks count from the start.
 		internal int dismountTicks;
 
 		internal int knockbackTicks;
@@ -40,7 +42,17 @@
 		internal float Swing => (float)swingTicks / 20f;
 
 		/// <summary>
-		/// Example: wooden gives 15 + 300 = 315.
+		/// Charge tick at which the dismount window closes, e.g. wooden 15 + 100 = 115.
+		/// </summary>
+		internal int DismountEnd => delayTicks + dismountTicks;
+
+		/// <summary>
+		/// Charge tick at which the knockback window closes, e.g. wooden 15 + 200 = 215.
+		/// </summary>
+		internal int KnockbackEnd => delayTicks + knockbackTicks;
+
+		/// <summary>
+		/// Charge tick at which the damage window closes, e.g. wooden 15 + 300 = 315.
 		/// </summary>
 		internal int UseTicks => delayTicks + damageTicks;
 	}
@@ -76,38 +88,89 @@
 
 	internal const float Forward = 0.38f;
 
+	// Speeds shared by every material so far; a row in Table may give its own instead.
+	private const float KnockbackSpeed = 5.1f;
+
+	private const float DamageSpeed = 4.6f;
+
 	/// <summary>
-	/// Positional arguments follow S: wood, damage, multiplier, swing, delay, dismount ticks,
-	/// dismount speed, knockback ticks, damage ticks.
+	/// One row per material, with each window's ticks next to its speed. Window ticks leave out
+	/// the delay. Rows that do not set wood are not wooden.
 	/// </summary>
 	private static readonly Dictionary<string, Stats> Table = new Dictionary<string, Stats>
 	{
-		{ "wooden", S(true, 1f, 0.7f, 13, 15, 100, 14f, 200, 300) },
-		{ "stone", S(false, 2f, 0.82f, 15, 14, 90, 13f, 180, 275) },
-		{ "copper", S(false, 2f, 0.82f, 17, 13, 80, 12f, 165, 250) },
-		{ "iron", S(false, 3f, 0.95f, 19, 12, 50, 11f, 135, 225) },
-		{ "golden", S(false, 1f, 0.7f, 19, 14, 70, 13f, 170, 275) },
-		{ "diamond", S(false, 4f, 1.075f, 21, 10, 60, 10f, 130, 200) },
-		{ "netherite", S(false, 5f, 1.2f, 23, 8, 50, 9f, 110, 175) }
+		{
+			"wooden", new Stats
+			{
+				wood = true,
+				damage = 1f, multiplier = 0.7f,
+				swingTicks = 13, delayTicks = 15,
+				dismountTicks = 100, dismountSpeed = 14f,
+				knockbackTicks = 200, knockbackSpeed = KnockbackSpeed,
+				damageTicks = 300, damageSpeed = DamageSpeed
+			}
+		},
+		{
+			"stone", new Stats
+			{
+				damage = 2f, multiplier = 0.82f,
+				swingTicks = 15, delayTicks = 14,
+				dismountTicks = 90, dismountSpeed = 13f,
+				knockbackTicks = 180, knockbackSpeed = KnockbackSpeed,
+				damageTicks = 275, damageSpeed = DamageSpeed
+			}
+		},
+		{
+			"copper", new Stats
+			{
+				damage = 2f, multiplier = 0.82f,
+				swingTicks = 17, delayTicks = 13,
+				dismountTicks = 80, dismountSpeed = 12f,
+				knockbackTicks = 165, knockbackSpeed = KnockbackSpeed,
+				damageTicks = 250, damageSpeed = DamageSpeed
+			}
+		},
+		{
+			"iron", new Stats
+			{
+				damage = 3f, multiplier = 0.95f,
+				swingTicks = 19, delayTicks = 12,
+				dismountTicks = 50, dismountSpeed = 11f,
+				knockbackTicks = 135, knockbackSpeed = KnockbackSpeed,
+				damageTicks = 225, damageSpeed = DamageSpeed
+			}
+		},
+		{
+			"golden", new Stats
+			{
+				damage = 1f, multiplier = 0.7f,
+				swingTicks = 19, delayTicks = 14,
+				dismountTicks = 70, dismountSpeed = 13f,
+				knockbackTicks = 170, knockbackSpeed = KnockbackSpeed,
+				damageTicks = 275, damageSpeed = DamageSpeed
+			}
+		},
+		{
+			"diamond", new Stats
+			{
+				damage = 4f, multiplier = 1.075f,
+				swingTicks = 21, delayTicks = 10,
+				dismountTicks = 60, dismountSpeed = 10f,
+				knockbackTicks = 130, knockbackSpeed = KnockbackSpeed,
+				damageTicks = 200, damageSpeed = DamageSpeed
+			}
+		},
+		{
+			"netherite", new Stats
+			{
+				damage = 5f, multiplier = 1.2f,
+				swingTicks = 23, delayTicks = 8,
+				dismountTicks = 50, dismountSpeed = 9f,
+				knockbackTicks = 110, knockbackSpeed = KnockbackSpeed,
+				damageTicks = 175, damageSpeed = DamageSpeed
+			}
+		}
 	};
-
-	private static Stats S(bool wood, float damage, float multiplier, int swing, int delay, int dismount, float dismountSpeed, int knockback, int damageTicks)
-	{
-		return new Stats
-		{
-			wood = wood,
-			damage = damage,
-			multiplier = multiplier,
-			swingTicks = swing,
-			delayTicks = delay,
-			dismountTicks = dismount,
-			dismountSpeed = dismountSpeed,
-			knockbackTicks = knockback,
-			knockbackSpeed = 5.1f,
-			damageTicks = damageTicks,
-			damageSpeed = 4.6f
-		};
-	}
 
 	internal static Stats OfMaterial(string material)
 	{
@@ -204,21 +267,18 @@
 
 	internal static Charge ChargeAt(Stats s, float ticks)
 	{
-		int num = s.delayTicks;
-		// Phase ends are offset by delay. For wooden (delay 15), sway ends at 115, lower at 215
-		// and raiseBack at 315.
-		int num2 = s.dismountTicks + num;
-		int num3 = s.knockbackTicks + num;
-		int num4 = s.damageTicks + num;
+		// Phase boundaries come from Stats with the delay included. For wooden (delay 15), sway
+		// ends at DismountEnd (115), lower is centred on KnockbackEnd (215) and raiseBack ends
+		// at UseTicks (315).
 		Charge result = default(Charge);
-		result.raise = P(ticks, 0f, num);
+		result.raise = P(ticks, 0f, s.delayTicks);
 		result.raiseStart = P(result.raise, 0f, 0.5f);
 		result.raiseMiddle = P(result.raise, 0.5f, 0.8f);
 		result.raiseEnd = P(result.raise, 0.8f, 1f);
-		result.sway = P(ticks, num2 - 20, num2);
+		result.sway = P(ticks, s.DismountEnd - 20, s.DismountEnd);
 		// Shifted 20 ticks later, so for wooden lower ramps over ticks 195–235.
-		result.lower = OutCubic(InOutElastic(P(ticks - 20f, num3 - 40, num3)));
-		result.raiseBack = P(ticks, num4 - 5, num4);
+		result.lower = OutCubic(InOutElastic(P(ticks - 20f, s.KnockbackEnd - 40, s.KnockbackEnd)));
+		result.raiseBack = P(ticks, s.UseTicks - 5, s.UseTicks);
 		// Rises to 2 as sway completes and returns to 0 as raiseBack completes; slow and fast
 		// oscillate at 19 and 30 degrees per tick scaled by it.
 		result.intensity = 2f * OutCirc(result.sway) - 2f * InCirc(result.raiseBack);
